IconControl spells out the same sequence four times: throw away the old recolored image, then build a new one from the source picture and the current color. The copies already disagree. The two image setters clear the stored image after disposing it, while the color setter and the color change handler do not, so a failure during recoloring there leaves a disposed image in place. Please have this logic live in one spot with the image setters' behavior. After such a failure no recolored image should remain. Colors, build order, repaint requests and public members must stay as they are.

The job of keeping coloredImageOn and coloredImageOff in step with their sources is written out in four places: the OffImage setter, the OnImage setter, the Color setter and OnColorChanged. Each handles one or both of the two images, so there are six hand-written versions of one idea: dispose the old composite, then call GetCompositeImage with the source image and the right tint. Anyone who touches how a composite is replaced has to find all six and keep them equal.

They are not equal today. The setters for OffImage and OnImage dispose the old composite, set the field to null, store the new source and then build only if both the source and the color are present. The Color setter and OnColorChanged check the source first, dispose the old composite without clearing the field, and rely on the assignment from GetCompositeImage to overwrite it. As long as that call returns, the result is the same. If it throws, the field still refers to an image that has been disposed.

A concrete case shows the difference. Say m_image_on is a bitmap, coloredImageOn holds a composite called A, and the color raises Changed. Under the present lines OnColorChanged disposes A and calls GetCompositeImage with color.Text.Color. If that returns B, the field becomes B. If it throws, the field remains A, already disposed, and anything that later uses it works with a dead image. With the shared method, the successful path also ends with B, but the failing path ends with null, which is what the OnImage setter already gives in the same situation. The exception itself still reaches whoever triggered the rebuild.

I want one private method, RebuildComposite, that takes the composite field by reference, the source image, and whether it is the on or the off image. It disposes and clears the old composite, then builds a new one only when a source and a color exist. That is the image setters' sequence, and it is the stricter of the two variants, so adopting it everywhere loses nothing. The explanation that sits in the OffImage setter belongs with the method, since it then describes every rebuild.

The flag deserves a justification. The cleaner signature would take the tint directly, but the image setters run with no color set as well, and then color.Text.Color or color.DisabledOutline.Color cannot even be evaluated. Each setter would have to repeat the null check before the call, which brings back part of the duplication. Letting the method choose the tint after its own check keeps that decision in one place. Two methods, one per image, would avoid the flag but would again be twins that differ only in names.

Another route is to have the Color setter and OnColorChanged assign OnImage and OffImage to their own current values. That reuses existing code, but both setters call Invalidate, and OnColorChanged does not call it in its body. Routing the handler through them would add repaint requests, which is a behavior change I do not want to slip into a cleanup. A private method that only manages the composite leaves every Invalidate call where it is.

One difference in the guards needs checking. The Color setter and OnColorChanged skip an image entirely when its source is null, whereas the new method disposes and clears the composite first and only then looks at the source. With m_image_off null, the present code does nothing for the off side. The new code finds coloredImageOff null too, because the OffImage setter has already disposed and cleared it when the source became null and builds nothing without a source. So both versions end with null and no extra call to GetCompositeImage.

The order of work stays put. In the Color setter the on composite is built before the off one, and the subscription to Changed still follows both. The rebuild remains inside the else branch, where the color is present, so I leave the branching around it alone. In the image setters the source is now stored before the old composite is disposed rather than after. On the UI thread nothing runs between those statements, so this has no visible effect.

Callers rely on these properties in ordinary ways. The call log, for instance, reads an icon's OffImage, recolors it and assigns the result back, and the main window sets Color to null on a button. The first still works, since the value is computed before the setter runs and the source image is only stored, never disposed, by the setter. The second does not go through the else branch at all. No public name, type or accessor changes.

A test should pin down the on and off tints separately, because swapping the flag is the one new mistake this shape allows. Using a color whose Text and DisabledOutline differ, I would paint with On true and then false and compare pixels, after setting the images first and the color second, and again in the reverse order. Raising Changed with altered colors should show the new tints at the next paint. Setting OnImage to null and then changing the color should draw nothing for the on state. The failing rebuild is harder to provoke, as it depends on the image library, so checking that path by reading is probably enough.

@@ -64,18 +64,8 @@
 			get { return m_image_off; }
 			set
 			{
-				// The old composite is disposed before it is replaced, and a new one is built only
-				// when both an image and a color are present.
-				if( coloredImageOff != null )
-				{
-					coloredImageOff.Dispose();
-					coloredImageOff = null;
-				}
 				this.m_image_off = value;
-				if( m_image_off != null && this.color != null )
-				{
-					coloredImageOff = GetCompositeImage( m_image_off, this.color.DisabledOutline.Color );
-				}
+				RebuildComposite( ref coloredImageOff, m_image_off, false );
 				Invalidate();
 			}
 		}
@@ -85,16 +75,8 @@
 			get { return m_image_on; }
 			set
 			{
-				if( coloredImageOn != null )
-				{
-					coloredImageOn.Dispose();
-					coloredImageOn = null;
-				}
 				this.m_image_on = value;
-				if( m_image_on != null && this.color != null )
-				{
-					coloredImageOn = GetCompositeImage( m_image_on, this.color.Text.Color );
-				}
+				RebuildComposite( ref coloredImageOn, m_image_on, true );
 				Invalidate();
 			}
 		}
@@ -108,6 +90,24 @@
 			Bitmap colored = SyriFen.Library.Images.ReplaceColor( image, color ) as Bitmap;
 
 			return SyriFen.Library.Images.ComposeImages( this.overlayImage as Bitmap, colored );
+		}
+
+		/// <summary>
+		/// Disposes and clears the old composite, then builds a new one only when both an image and
+		/// a color are present. The on image takes the text color, the off image the
+		/// disabled-outline color.
+		/// </summary>
+		private void RebuildComposite( ref Image composite, Image image, bool on )
+		{
+			if( composite != null )
+			{
+				composite.Dispose();
+				composite = null;
+			}
+			if( image != null && this.color != null )
+			{
+				composite = GetCompositeImage( image, on ? this.color.Text.Color : this.color.DisabledOutline.Color );
+			}
 		}
 
 		public AppColor Color
@@ -131,19 +131,8 @@
 				}
 				else
 				{
-					if( m_image_on != null  )
-					{
-						if( coloredImageOn != null )
-							coloredImageOn.Dispose();
-						coloredImageOn = GetCompositeImage( m_image_on, color.Text.Color );
-					}
-
-					if( m_image_off != null )
-					{
-						if( coloredImageOff != null )
-							coloredImageOff.Dispose();
-						coloredImageOff = GetCompositeImage( m_image_off, color.DisabledOutline.Color );
-					}
+					RebuildComposite( ref coloredImageOn, m_image_on, true );
+					RebuildComposite( ref coloredImageOff, m_image_off, false );
 
 					color.Changed += new EventHandler( OnColorChanged );
 				}
@@ -158,19 +147,8 @@
 		/// </summary>
 		private void OnColorChanged( object sender, EventArgs e )
 		{
-			if( m_image_on != null  )
-			{
-				if( coloredImageOn != null )
-					coloredImageOn.Dispose();
-				coloredImageOn = GetCompositeImage( m_image_on, color.Text.Color );
-			}
-
-			if( m_image_off != null )
-			{
-				if( coloredImageOff != null )
-					coloredImageOff.Dispose();
-				coloredImageOff = GetCompositeImage( m_image_off, color.DisabledOutline.Color );
-			}
+			RebuildComposite( ref coloredImageOn, m_image_on, true );
+			RebuildComposite( ref coloredImageOff, m_image_off, false );
 		}
 		#endregion
 
